The signal detection results give dLBL and dUBL only as text, so anyone who wants the distance between them has to parse both and choose a culture and a failure rule. Offer that distance as a number, with a clear no-value result, leaving the existing text members unchanged.

The signal detection section carries its figures as plain strings, dLBL and dUBL among them. Nothing in the class relates the two, so a caller who wants dUBL minus dLBL has to write two parses and a subtraction. With "1.25" and "3.75" the class can only hand back those two texts today. The risk is in the parsing: a bare double.Parse follows the current culture, so the same result can read differently on two machines.

I put the calculation on the class that owns both strings, as a method called GetSpan returning a nullable double. Turning the string members into numbers would break code that fills them; the stand-in server, for one, builds this object with an initializer. A computed property would be shorter, but serializers commonly pick up public properties, so it could add a sixth field to the output. A method avoids that.

Both texts are read with the invariant culture, because the engine probably writes a point as the decimal separator; that still deserves a check against real output. I allow NumberStyles.Float and leave thousands separators out on purpose. With them allowed, "1,25" would quietly become 125, whereas here it fails to parse. If either text is null, empty or not a number, the answer is null, since zero would look like a real distance. The sign is kept as well: if dUBL is below dLBL, the result is negative, which tells the caller something is odd.

Under the new method, "1.25" and "3.75" give 2.5, and "1.25" with a null dUBL gives null. Tests should pin down those two, the "1,25" case, a reversed pair, and a run under a comma-decimal culture that still yields 2.5. The class summary says all five members are plain strings, which stops being true once a method exists, so its wording has to speak of properties and mention the numeric distance.

@@ -9,6 +9,7 @@
  * parsing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QIEngineWrapper.Models
 {
@@ -387,8 +388,9 @@
     }
 
     /// <summary>
-    /// The only section that is absent from the known-standard output; all five of its members are
-    /// plain strings with no nested lists.
+    /// The only section that is absent from the known-standard output; all five of its properties
+    /// are plain strings with no nested lists, and GetSpan gives the distance from dLBL to dUBL as
+    /// a number.
     /// </summary>
     public class AttributeRNRKnownSignalOutputSignalDetection
     {
@@ -401,6 +403,23 @@
         public string dLBL { get; set; }
 
         public string dUBL { get; set; }
+
+        /// <summary>
+        /// dUBL minus dLBL, or null when either text is not an invariant-culture number. Kept a
+        /// method so that property-based serializers still see only the five strings.
+        /// </summary>
+        public double? GetSpan()
+        {
+            double lbl;
+            double ubl;
+            if (!double.TryParse(dLBL, NumberStyles.Float, CultureInfo.InvariantCulture, out lbl)
+                || !double.TryParse(dUBL, NumberStyles.Float, CultureInfo.InvariantCulture, out ubl))
+            {
+                return null;
+            }
+
+            return ubl - lbl;
+        }
 
     }
 
